When a path request's target cannot be reached, for example because it sits across a gap or above a column with no Ground, the requester gets a failure and an empty path, so a follower has nothing to walk along. We want a setting on the path finder, off by default, that answers such a request with a successful path to the reachable Ground cell nearest the target. If no reachable cell is nearer than the start, the request still fails. Requesters also need a way to tell that the path stops short. With the setting off, results stay as they are.

FindPath has two ways to fail today, and both give the same answer. If either end is not Ground, the check before the search is false and nothing is searched. If both ends are Ground but no route joins them, the search runs out and pathSuccess keeps its false value. In both cases wayPoints stays empty and FinishedProcessingPath receives that empty array with false.

The second case throws away useful work. By the time the search gives up, it has expanded the cells it could reach from the start, and expandedNodes lists them. One of those cells is the nearest to the target, and it would be a sensible place for a chaser to go. Nothing remembers which cell that is, so I need to track it while the loop runs.

Take Ground cells at columns 2 to 6 of row 1, a gap at columns 7 to 9, and a target on Ground at column 10, same row. I assume here that steps join adjacent cells; the neighbour rule still has to be checked for jumps. From column 2, the present code expands those five cells and then reports false with no waypoints. With the setting on, the start's distance is 80 and the nearest distance falls to 40 at column 6. The request then succeeds with five waypoints, from column 2 to column 6.

The first case needs the entry check relaxed. When a target's column has no Ground at or below it, FindGroundNode returns the original node, and the check rejects it. Say the target stays at column 8, row 3, over a pit. From the same start the distance is 14*2 + 10*4 = 68, and at column 6 it is 28. Today no search runs. With the setting on, the start alone has to be Ground, and the search ends with column 6 as its best cell. The target never becomes a path node there, because only Ground neighbours should enter the open set; it serves purely as a point to measure from.

I considered moving an unreachable target to the nearest Ground cell before searching, in the spirit of what FindGroundNode already does for a column. That does not solve the problem: the nearest Ground cell may itself be on the far side of the gap, and only the search knows what is reachable. Picking the winner from expandedNodes afterwards would also work, but it means a second pass over a list kept for display. A comparison per expanded node is simpler and can use GetDistance directly.

I keep the best distance in a local instead of reading hCost from the nodes. Nodes are shared between searches, and the start node's hCost may well be left over from an earlier one. Computing the start's distance up front gives a trustworthy baseline. When two cells are equally far from the target, I take the one with the lower gCost, so the follower does not walk further for no gain.

If the best cell turns out to be the start itself, the request should still fail. A successful path holding only the start would tell the follower that it has somewhere to go when it does not. The same rule covers a start that is not Ground: no search runs, closestNode is still startNode, and the answer is the usual empty failure. A search that does reach its target never enters the fallback, because pathSuccess is already true.

A true result can now mean two things, so a requester needs to tell them apart. Changing the arguments of FinishedProcessingPath would reach into the request manager, so I expose a read-only property that is set right before that call. It is true only when the path's end differs from the target, and a full success or a plain failure sets it back to false. It describes the last result only, so it has to be read while that result is being received. If the manager ever queues its callbacks, this would need another look.

The setting has to be off by default. The component is added from code with a bare AddComponent, and the request manager only calls StartFindPath with two points, so neither should see different answers without asking for them. The cost when it is on is modest: an unreachable Ground target is already searched to exhaustion today, and only the pit case gains a search it did not have. "Nearest" is measured on the grid and ignores walls, so the chosen cell can be right below a ledge the follower cannot climb. I accept that for a fallback.

Two comments also stop being accurate: the one saying parent links are walked back from the target, and the one saying the Ground check always fails when a column has no Ground. Tests should pin down the gap and pit cases with the setting on and off, a start with nothing nearer, a reachable target with the setting on, and the property returning to false on the next full path or failure.

@@ -28,6 +28,18 @@
         List<Node> komsular;
         public bool displayGridGismos;
 
+        /// <summary>
+        /// When on, a request whose target cannot be reached is answered with the path to the
+        /// reachable cell nearest to it. When off, such a request fails with an empty array.
+        /// </summary>
+        public bool allowPartialPath = false;
+
+        /// <summary>
+        /// True when the last path handed to the request manager stops short of its target. It is
+        /// set just before the hand-over, so it can be read while the result is being received.
+        /// </summary>
+        public bool LastPathIsPartial { get; private set; }
+
         public GameObject uiNode;
         public GameObject uiNode2;
 
@@ -67,9 +79,19 @@
             expandedNodes = new List<Node>();
             komsular = new List<Node>();
 
-            // Both ends must be Ground; otherwise no search runs and an empty array is reported as
-            // a failure.
-            if (startNode.nodeType == NodeType.Ground && targetNode.nodeType == NodeType.Ground)
+            // Where the path ends: the target, or the closest node when only a partial path exists.
+            Node endNode = targetNode;
+
+            // The expanded node nearest to the target so far. The start's hCost may be left over
+            // from an earlier search, so the distance is kept here and not read from the node.
+            Node closestNode = startNode;
+            int closestDistance = GetDistance(startNode, targetNode);
+
+            // The start must be Ground, and so must the target unless partial paths are allowed.
+            // Otherwise no search runs and an empty array is reported as a failure.
+            bool targetAccepted = targetNode.nodeType == NodeType.Ground || allowPartialPath;
+
+            if (startNode.nodeType == NodeType.Ground && targetAccepted)
             {
                 // Capacity is the full cell count, enough for every node to be open at once.
                 Heap<Node> openSet = new Heap<Node>(grid.nodeXCount * grid.nodeYCount);
@@ -92,6 +114,15 @@
                     }
 
                     expandedNodes.Add(node);
+
+                    // At equal distance the node that is cheaper to reach wins.
+                    int distance = GetDistance(node, targetNode);
+                    if (distance < closestDistance
+                        || (distance == closestDistance && node.gCost < closestNode.gCost))
+                    {
+                        closestNode = node;
+                        closestDistance = distance;
+                    }
 
                     foreach (Node neighbour in grid.GetNeighbours(node))
                     {
@@ -122,13 +153,23 @@
                 }
             }
 
+            // Without a route to the target, the closest node takes its place. If that is still
+            // the start, no reachable cell is nearer and the request fails as usual.
+            if (!pathSuccess && allowPartialPath && closestNode != startNode)
+            {
+                endNode = closestNode;
+                pathSuccess = true;
+            }
+
             // The result is delivered one frame later, failures included.
             yield return null;
 
             if (pathSuccess)
             {
-                wayPoints = RetracePath(startNode, targetNode);
-            }
+                wayPoints = RetracePath(startNode, endNode);
+            }
+
+            LastPathIsPartial = endNode != targetNode;
             requestManager.FinishedProcessingPath(wayPoints, pathSuccess);
         }
 
@@ -138,7 +179,7 @@
             List<Node> path = new List<Node>();
             Node currentNode = endNode;
 
-            // Walks parent links from the target back to the start. The start node is kept, so a
+            // Walks parent links from the end node back to the start. The start node is kept, so a
             // rise right after it is seen by the follower's jump test.
             while (currentNode != startNode)
             {
@@ -187,7 +228,8 @@
 
 
             // Scans from the node's row down to row 0. With no Ground below, the original node is
-            // returned, and the Ground check in FindPath then fails.
+            // returned. The Ground check in FindPath then fails, unless partial paths are allowed
+            // and the search only uses that node to measure distances.
             for (int i = nodeY; i >= 0; i--)
             {
                 if (grid.nGrid[nodeX][i].nodeType == NodeType.Ground)
